The calculator parameter panel in the measurement popup always shows its whole list. The list claims all the height left under the header, and the user has no way to put it aside, which is awkward on a phone screen. Let a tap anywhere on the header fold the list away so that only the header remains, with the panel shrinking to fit, and let a second tap bring the list back as it was. The header should show a small mark for the current state. The panel starts unfolded, and is unfolded again each time it comes back into view.

The panel is a frame around a two-row grid. The header sits in an Auto row, and the list sits in a star row that takes whatever height is left. The header is a ContentView whose only content is the title label, and nothing in it responds to touch. So the list is either there at full size or the entire panel is gone, with no state in between. On a small screen that is the wrong trade, because the title is often all the user needs once the values have been read.

Hiding the list alone is not enough. If I only set IsVisible to false on the items, the star row still claims the leftover height, and the user gets a bordered empty box instead of more room. The row height therefore has to drop to zero together with the list. The grid's row spacing matters too: it is not set near the row definitions, so it is probably the library default, and it would leave a thin strip under the header. I set it to zero while folded and restore the value that was read at the start.

The frame itself is the third part. With the default Fill option it stretches over whatever space its parent offers, so even a grid that needs only the header's height would be drawn inside a tall border. While folded, the frame gets LayoutOptions.Start, which lets it shrink to its content. The page may well place the frame with its own options after it has been created, so I read VerticalOptions at the moment of folding and put that same value back when unfolding, rather than assuming Fill.

Take a panel given 400 units of height, with a header 30 high and a row spacing of 6, ignoring the border. Today the list row gets 364 and a tap on the header does nothing. With the new behaviour the panel opens exactly like that. The first tap makes the list row 0 and the spacing 0, so the panel asks for 30 and the mark turns from a minus sign to a plus. The second tap brings back the star height, the spacing of 6 and the earlier vertical option, so the list has its 364 again.

The mark needs a place beside the title. I put both labels in a small grid inside the header, with the title in a star column and the mark in an Auto column. A long title then wraps in its own column instead of pushing the mark off the edge. The mark takes its colour from the title label, so the two always match and no further resource key is needed. I choose a plus and a minus sign over triangle glyphs, because some platforms may draw certain triangles as emoji. The tap recognizer goes on the header as a whole, so its padding of 5 is part of the touch target too.

The state could live in the view model through another bound property, since the title and the list are bound already. I decide against that. Folding is purely a matter of presentation, and a new binding path would demand a matching property on every context the panel is used with. A local flag held by the tap handler is sufficient, and it keeps new fields out of a partial class that is spread over several files.

A fold that outlives its purpose would be confusing: someone folds the list, the panel disappears, and later it returns showing just a title. For that reason I listen for changes to the frame's visibility and unfold when it becomes visible while folded. If the binding context merely supplies a new title or new items while the panel stays in view, the fold stays as the user left it, and the plus sign still says that there is something to open.

The list control is hidden, not detached, so its ItemsSource binding and its ItemTemplate stay in place. Items that arrive while it is folded should be there on unfolding. That depends on how ItemsStack handles updates while invisible, which still has to be checked on a device. The two comments that describe the layout also have to mention folding, since the star row no longer always hands the remaining height to the list.

A test should pin down the round trip: after two taps the row height, row spacing, vertical options and mark equal their starting values, including when VerticalOptions is set to something other than Fill before the first tap. It should also fold the list, switch the frame's IsVisible off and on, and expect the list to be visible with the minus sign. A last case changes the title while the list is folded and expects it to remain folded.

@@ -1,6 +1,7 @@
 /*
  * Builds a bordered panel in code: a bold header row whose text is bound to
- * CalculatorParameterTypeName, above a list bound to CalculatorParameterView. Colours come from
+ * CalculatorParameterTypeName, above a list bound to CalculatorParameterView. A tap on the
+ * header folds the list away or brings it back. Colours come from
  * FindResource, which checks the page's own resources before the application's. All bindings
  * resolve against whatever binding context the returned frame inherits.
  */
@@ -31,7 +32,7 @@
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The Auto row fits the header to its label, and the star row gives all remaining
-            // height to the list.
+            // height to the list while it is unfolded.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var titleLabel = new Label
@@ -42,12 +43,24 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "CalculatorParameterTypeName");
 
+            var foldMark = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                TextColor = titleLabel.TextColor,
+                Text = "\u2212"
+            };
+            var headerRow = new Grid();
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerRow.Children.Add(titleLabel, 0, 0);
+            headerRow.Children.Add(foldMark, 1, 0);
+
             var header = new ContentView
             {
                 Margin = 0,
                 Padding = 5,
                 BackgroundColor = (Color)FindResource("DefaultPanelBackgroudColor"),
-                Content = titleLabel
+                Content = headerRow
             };
             Grid.SetRow(header, 0);
             grid.Children.Add(header);
@@ -62,8 +75,43 @@
             items.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(LoadDataTemplate));
             grid.Children.Add(items);
 
+            MakeFoldable(frame, grid, header, items, foldMark);
+
             frame.Content = grid;
             return frame;
+        }
+
+        // Lets a tap on the header fold the list away and bring it back. The panel always comes
+        // into view unfolded.
+        private static void MakeFoldable(Frame frame, Grid grid, View header, View items, Label mark)
+        {
+            var itemsRow = grid.RowDefinitions[Grid.GetRow(items)];
+            var openHeight = itemsRow.Height;
+            var openSpacing = grid.RowSpacing;
+            var openOptions = frame.VerticalOptions;
+            var isFolded = false;
+
+            void SetFolded(bool fold)
+            {
+                // Read at each fold, since the page may place the panel after creating it.
+                if (fold)
+                    openOptions = frame.VerticalOptions;
+                isFolded = fold;
+                items.IsVisible = !fold;
+                itemsRow.Height = fold ? new GridLength(0) : openHeight;
+                grid.RowSpacing = fold ? 0 : openSpacing;
+                frame.VerticalOptions = fold ? LayoutOptions.Start : openOptions;
+                mark.Text = fold ? "+" : "\u2212";
+            }
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetFolded(!isFolded);
+            header.GestureRecognizers.Add(tap);
+            frame.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && frame.IsVisible && isFolded)
+                    SetFolded(false);
+            };
         }
 
         private object FindResource(string key)
